A newly spawned zombie has no proper AI type or critical health until Unity gets round to its Start. Until then CriticHealth reads 0 and AIType reads whatever the enum defaults to, although the zombie is initialised in that gap. The threshold is also worked out only once per object, so a pooled zombie keeps an old value if the maximum character health has changed since. A zombie should be a Coward with the right threshold from the moment it exists, and CriticHealth should always follow the current maximum. The fractions, a third for Coward and a fifth otherwise, stay the same.

The AI type and the critical health are both established in one place today: Start assigns AIType.Coward, and the private setter of AIType stores the type and derives criticHealth from Values.Instance.MaxCharacterHealth. Neither backing field has an initial value of its own. Until Start has run, aiType is the enum's zero member, whichever that is, and criticHealth is 0.

That matters because of how zombies are spawned. ZombieManager takes one with GetItem and calls ZombieInit on it straight away, in the same stretch of code. Unity does not run Start on a freshly instantiated object at that point; it waits until just before the object's first Update, and longer if the object is inactive. So for a new zombie the initialisation comes before the assignment that is supposed to give it its character. ZombiePerception branches on owner.AIType, so a wrong type in that gap can probably steer a decision as well as misreport a number.

The second problem comes from the same design. Start runs once in the lifetime of a component, not once per spawn, and these objects are reused from a pool. criticHealth is therefore a snapshot of the maximum taken when the object first started. If MaxCharacterHealth is different by the time the object is reused, nothing refreshes the snapshot. Whether the maximum does change during play still has to be checked, but the threshold should not depend on the answer.

Take a maximum of 100. Under the present lines a new zombie reports CriticHealth 0 before Start and 100 / 3 = 33 afterwards. If the maximum later becomes 150, the same pooled object still reports 33. With the new lines it reports 33 as soon as it can be read, and 50 once the maximum is 150. For a type other than Coward the fraction is a fifth, giving 20 and 30. The integer division is unchanged, so for a zombie that has started under a steady maximum the result is the one it gives now.

For the type, I give the aiType field its value in the declaration. That runs as part of construction, before any Unity callback and before the manager can touch the object, so there is no ordering left to get wrong. Moving the assignment to Awake would close most of the gap, but Awake is also delayed for an object created inactive. The setter would also drag a read of Values.Instance into Awake, where that singleton may not be ready. Assigning it on every ZombieInit would work too, but it would repeat a constant assignment at each spawn and leave a zombie that never goes through the manager without a type.

For the threshold, I derive it in the CriticHealth getter and drop the stored number. It is one comparison and one division, so there is nothing worth storing, and a value that is never stored cannot go stale. With that, the private setter has no job left: its only use is in Start, and its only extra work was filling criticHealth. Start then has nothing to do either, so both go. AIType keeps its public getter, so the places that compare it keep compiling.

One consequence deserves attention. CriticHealth now needs Values.Instance at the moment it is read, whereas today an early read quietly returns 0. I think that is the better trade, since a threshold of 0 looks valid and hides the mistake, and spawning presumably happens once the game values exist. It also has to be checked that no subclass calls this Start and that the base character has no Start of its own that this one was hiding.

A test should create a zombie and, without letting a frame pass, expect AIType.Coward and a CriticHealth of a third of the maximum. A second should change the maximum on an already started zombie and expect the threshold to follow. An uneven maximum such as 100 is a good choice for both, because it also pins the rounding down to 33.

@@ -9,9 +9,10 @@
 
 public class ZombieCharacter : Character
 {
-    private AIType aiType;
+    // Given its value here rather than in Start, because the pool calls ZombieInit on a new zombie
+    // before Unity has run its Start.
+    private AIType aiType = AIType.Coward;
     public ZombiePerception perception;
-    private int criticHealth;
     private int indexInField;
     public SpriteRenderer TargetPoint;
 
@@ -25,27 +26,21 @@
         {
             return this.aiType;
         }
-        // The threshold is integer division of the maximum health. With a maximum of 100, Coward
-        // gives 33 and any other type gives 20.
-        private set
-        {
-            this.aiType = value;
-            if (this.aiType == AIType.Coward)
-            {
-                this.criticHealth = Values.Instance.MaxCharacterHealth / 3;
-            }
-            else
-            {
-                this.criticHealth = Values.Instance.MaxCharacterHealth / 5;
-            }
-        }
     }
 
     public int CriticHealth
     {
         get
         {
-            return this.criticHealth;
+            // The threshold is integer division of the maximum health. With a maximum of 100, Coward
+            // gives 33 and any other type gives 20. It is worked out on every read, so a pooled
+            // zombie never carries a threshold taken from an older maximum.
+            if (this.aiType == AIType.Coward)
+            {
+                return Values.Instance.MaxCharacterHealth / 3;
+            }
+
+            return Values.Instance.MaxCharacterHealth / 5;
         }
     }
 
@@ -67,11 +62,6 @@
         // code compare Index values to tell characters apart.
         this.index = base.transform.GetSiblingIndex();
         this.powerUpList = new List<PowerUpType>();
-    }
-
-    protected void Start()
-    {
-        this.AIType = AIType.Coward;
     }
 
     protected override void Update()
